The editor tests check tag insertion at only one caret position: the middle of the summary "A  circle.", with the caret at 2. Nothing checks insertion with the caret at the very start or the very end of the text, or into an empty summary. These boundaries are where caret-based insertion most easily goes wrong, for example by dropping the tag, placing it on the wrong side or reading past the text.

Please cover these cases, with the same real shown form and focus handling the current test uses. Each case should check the committed summary text exactly.

The existing insertion test sets up everything itself. It creates a saved sample project and sets the Circle node's Summary to "A  circle.". It adds the node's EditorControl to a shown Form, finds the "fTextBoxSummary" text box, focuses it and sets SelectionStart to 2. It pumps messages with Application.DoEvents so CanInsert sees the focus, then asserts CanInsert. Next it builds a TagBold around "round", inserts the tag's text, commits, and clears the form's controls so disposing the form leaves the node's editor alone. Finally it compares circle.Summary with "A <b>round</b>\r\n circle.".

That proves the tag text, which ends in \r\n, goes in at the caret when the caret sits between the two spaces. It says nothing about the ends of the text. A caret at 0 and a caret equal to the text length are the classic off-by-one spots for an insert-at-caret feature. An empty summary is another, where SelectionStart 0 is both the start and the end. Today a wrong result in any of these would go unnoticed.

Copying the whole Fact for each position would repeat about thirty lines of form and focus handling each time. That includes the careful Controls.Clear before disposal, which is easy to forget in a copy and would then dispose the node's editor. So I move that sequence into one private static helper at the bottom of the class. It takes the starting summary, the caret position and the text for the bold tag, runs exactly the steps the current test runs, and returns circle.Summary after the form is gone. The comments about DoEvents and about Commit move into the helper with it, because that is now where those lines live.

The existing Fact keeps its name, its two-spaces comment and its exact expected string. Only its body shrinks to one Assert.Equal on the helper's result for ("A  circle.", 2, "round"). The CanInsert assertion still runs inside the helper for every call, so no check becomes looser. The new cases assert CanInsert too, which matters most at position 0, where focus handling that resets the caret could otherwise hide a problem.

For the new cases I use an xUnit Theory with InlineData rows. The attributes come from Xunit, which the file already imports, so no new using is needed. I put the Theory right after the existing Fact, since both are about insertion. Each row holds the summary, the caret and the expected committed text.

Here are the rows and their values. With "A  circle." and the caret at 0, the tag text "<b>round</b>\r\n" comes before everything, giving "<b>round</b>\r\nA  circle.". "A  circle." has ten characters: A, two spaces, and the seven of "circle.". So a caret of 10 is its end, and the expected result is "A  circle.<b>round</b>\r\n". With an empty summary and the caret at 0, the result is just "<b>round</b>\r\n". These all follow from the behaviour the middle case already pins down: the tag text is placed verbatim at SelectionStart and nothing else changes.

Today the first Fact is the only insertion case, and it expects "A <b>round</b>\r\n circle.". After the change that case still produces the same string through the helper, and three more runs check the boundaries. If Insert placed the tag one character late at the end, or fell back to position 0 when the caret is at the text length, the caret-10 row would fail and show the misplaced tag in its message.

An edge case I consider is the empty summary. Setting SelectionStart to 0 on an empty text box is valid, and the summary box must still count as focused for CanInsert. If the editor treated an empty summary as nothing to edit, the helper's CanInsert assertion would fail, and that is exactly the kind of gap I want to expose. I leave out positions beyond the text length. TextBox clamps SelectionStart, so such a row would only test the framework, not the editor.

Each helper call creates its own saved project with TestSupport.NewSavedProject and discards the out dir. That matches the current test, which also ignores it. Every Theory row therefore starts from a fresh Circle node, and no row depends on what another row committed. The helper takes a ProjectNode only internally, through the same cast the current test uses, and it returns a plain string, so the assertions read as simple input-to-output checks.

Last, the header comment says the file exercises "inserting a tag at the caret". I extend that phrase to mention the start and end of the text, so the description matches what the tests now cover. The tag validity test and the image preview test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises a node's editor and the tag builders on the sample project: inserting a tag at the
- * caret, the rules that make a tag valid for a node, and the image tag's preview. Forms are really
+ * caret, including at the very start and end of the text and into an empty summary, the rules
+ * that make a tag valid for a node, and the image tag's preview. Forms are really
  * shown, so focus and caret position are real. The editor control is removed before the form is
  * disposed, so disposing the form does not dispose the node's editor.
  */
@@ -26,35 +27,20 @@
 		[Fact]
 		public void InsertedTagLandsAtTheCaretOfTheFocusedEditorAndIsCommitted()
 		{
-			string dir;
-			Project project = TestSupport.NewSavedProject(out dir);
-			ProjectNode circle = (ProjectNode)TestSupport.CircleNode(project);
 			// Two spaces: the caret at 2 sits between them. The expected "A <b>round</b>\r\n
 			// circle." shows the tag text, ending in \r\n, inserted before the second space.
-			circle.Summary = "A  circle.";
-			IProjectNodeEditFeatures features = circle.EditFeatures;
-			using (Form form = new Form())
-			{
-				form.Controls.Add(features.EditorControl);
-				form.Show();
-				TextBox summary = (TextBox)features.EditorControl.Controls.Find("fTextBoxSummary", true).Single();
-				summary.Focus();
-				summary.SelectionStart = 2;
-				// Lets the focus change be processed, so CanInsert sees the summary box as
-				// focused.
-				Application.DoEvents();
-				Assert.True(features.CanInsert);
+			Assert.Equal("A <b>round</b>\r\n circle.", InsertBoldIntoCircleSummary("A  circle.", 2, "round"));
+		}
 
-				ITag bold = new TagBold();
-				bold.SetMember(circle);
-				bold.Control.Text = "round";
-				features.Insert(bold.ToString());
-				// Commit is what must copy the edited text into circle.Summary, which is read
-				// after the form is gone.
-				features.Commit();
-				form.Controls.Clear();
-			}
-			Assert.Equal("A <b>round</b>\r\n circle.", circle.Summary);
+		[Theory]
+		[InlineData("A  circle.", 0, "<b>round</b>\r\nA  circle.")]
+		[InlineData("A  circle.", 10, "A  circle.<b>round</b>\r\n")]
+		[InlineData("", 0, "<b>round</b>\r\n")]
+		public void InsertedTagLandsAtEitherEndOfTheSummary(string summaryText, int caret, string expected)
+		{
+			// "A  circle." has 10 characters, so caret 10 is its end. In an empty summary caret 0
+			// is both the start and the end.
+			Assert.Equal(expected, InsertBoldIntoCircleSummary(summaryText, caret, "round"));
 		}
 
 		[Fact]
@@ -130,5 +116,39 @@
 				Assert.Throws<ArgumentException>(() => first.Width);
 			}
 		}
+
+		// Shows the Circle node's editor with summaryText as its summary, puts the caret of the
+		// focused summary box at caret, inserts a bold tag around text and commits. Returns the
+		// committed summary.
+		private static string InsertBoldIntoCircleSummary(string summaryText, int caret, string text)
+		{
+			string dir;
+			Project project = TestSupport.NewSavedProject(out dir);
+			ProjectNode circle = (ProjectNode)TestSupport.CircleNode(project);
+			circle.Summary = summaryText;
+			IProjectNodeEditFeatures features = circle.EditFeatures;
+			using (Form form = new Form())
+			{
+				form.Controls.Add(features.EditorControl);
+				form.Show();
+				TextBox summary = (TextBox)features.EditorControl.Controls.Find("fTextBoxSummary", true).Single();
+				summary.Focus();
+				summary.SelectionStart = caret;
+				// Lets the focus change be processed, so CanInsert sees the summary box as
+				// focused.
+				Application.DoEvents();
+				Assert.True(features.CanInsert);
+
+				ITag bold = new TagBold();
+				bold.SetMember(circle);
+				bold.Control.Text = text;
+				features.Insert(bold.ToString());
+				// Commit is what must copy the edited text into circle.Summary, which is read
+				// after the form is gone.
+				features.Commit();
+				form.Controls.Clear();
+			}
+			return circle.Summary;
+		}
 	}
 }
